When an activity in the feed is a forward, the item carries the viewer's favorite state, the attitude data and the comment list for the forwarding entry only. The embedded original has a link for creating a comment but nothing about whether the viewer has favorited it, its attitude data or its existing comments, so the feed cannot show them. Please supply the same three pieces for the original under a new top-level key, originalInteraction, with keys favorite, attitude and comments. It should be null for non-forwards and deleted originals. Everything already sent must stay as it is.

GetActivityData builds one anonymous object per activity. The entry's own display data goes under microblog, and for a forward the original's display data goes under originalMicroblog. The favorite, attitude and comments keys sit beside them at the top level, and all three are looked up for the entry: the first two by activity.SourceId, the third by microblog.Id. Nothing equivalent is looked up for the original, although the original is loaded in full whenever it still exists.

That leaves the original half furnished. The display data from _getMicroblogData includes a createCommentUrl built from the microblog's own Id, so a forwarded original already arrives with a way to comment on it. What is missing is anything about the interaction that already exists there. A template that wants to draw a favorite mark or a comment list under the quoted block has no data for it, and borrowing the top-level values would be wrong, because they describe a different microblog.

A concrete case helps. Say user 20 publishes entry 7, which forwards original 3 by user 10, and user 30 is viewing. Today the favorite lookup runs for viewer 30 and object 7, the attitude lookup for viewer 30, object 7 and author 20 (the activity's user, presumably the forwarder), and the comment list is the one for 7. Original 3 contributes only its display data. With the new behaviour those three results are the same, and originalInteraction holds the favorite state for viewer 30 on 3, the attitude data for viewer 30 on 3 with author 10, and the comment list of 3.

The first decision is where the data goes. Adding the three values to the object built by _getMicroblogData looks natural, but that method serves both the entry and the original. The entry would then carry its interaction data twice, once at the top level and once nested, and pay for the lookups twice; or the method would need a switch that leaves the keys null in one of the two cases. A separate top-level key avoids both and leaves the shape of microblog and originalMicroblog untouched.

Inside originalInteraction I use the same names as the top level: favorite, attitude and comments. A template can then hand either object to the same piece of rendering code. Flattened names such as one prefixed key per value would also work, but then every consumer has to test three values for null instead of one.

The author argument of GetSupportData is the part most easily got wrong. For the entry it is activity.UserId, and the existing comment says so deliberately. Reusing that for the original would pass the activity's user as the author of somebody else's post. So the original's lookup takes UserId from the original microblog itself, which gives 10 and not 20 in the example. I want that written down beside the method, since the two calls otherwise look identical.

To keep the two sets of lookups from drifting apart, I put each one behind a small private method used by both the entry and the original. The favorite one fixes the favorite item key, the comment one fixes the microblog tenant type, and the attitude one names its last argument as the author. The entry keeps passing activity.SourceTenantTypeId for favorites and attitudes exactly as it does now. The original has no activity of its own, so it uses the provider's TenantTypeId, which should be the same microblog tenant type that the comment lookup already relies on.

These methods return object. The finished result is itself assigned to an object variable, so nothing downstream can depend on the static type of those members, and a serializer that walks runtime types sees the same values as before. I prefer an anonymous object for originalInteraction over a small declared class because every other payload here is built that way.

There are three states to get right. For an entry whose OriginalId is not positive, both originalMicroblog and originalInteraction stay null. For a forward whose original is gone, originalMicroblog is the placeholder with the deleted message, and originalInteraction is null, because there is nothing left to favorite or comment on. Only when the original loads are both set. This means the new key is narrower than originalMicroblog: a template must test originalInteraction itself and not assume it exists for every forward. The comment above the forward check has to explain that difference.

The viewing user now has to be read before the forward check, since the original's lookups need it. The provider already requires a current user: user.UserId is read for every activity when the result is built, so a missing user fails today and still fails, only somewhat earlier for a forward with a living original. I do not change that expectation here. The comment next to the old position describes both the viewer and the activity's author, so it needs rewording once the variable moves.

The cost is three extra lookups for each forward whose original still exists, and none for ordinary entries or deleted originals. A feed page full of forwards therefore does more work, in proportion to the forwards on it. I accept that, since the entry already pays the same price and the data cannot be shown without it. The activity template has to start reading the new key before anyone sees a difference; whether it ignores unknown keys until then still has to be checked, though that is probably so.

A test should pin the three states with a non-forward, a forward of a deleted original and a forward of a living one. For the last it should use distinct ids such as viewer 30, entry 7 by user 20 and original 3 by user 10, and check that the top-level values still come from 7 with author 20 while originalInteraction comes from 3 with author 10. Using the same person for both authors would hide exactly the mistake I am most concerned about, so the ids must differ.

@@ -2,7 +2,9 @@
  * Turns a microblog activity into an anonymous object for the activity feed, keyed by the activity
  * id. GetActivityData loads the entry named by the activity's SourceId and builds its display data
  * with _getMicroblogData. It does the same for the original when the entry is a forward, then adds
- * per-viewer favorite and attitude data and the comment list. The services are public settable
+ * per-viewer favorite and attitude data and the comment list. Those three are sent at the top level
+ * for the entry itself, and under originalInteraction for the original of a forward as long as that
+ * original can still be loaded. The services are public settable
  * properties and must be assigned before use, and a current user is expected in UserContext.
  */
 using Brivivel.Core;
@@ -52,16 +54,23 @@
 
             var sourceData = _getMicroblogData(microblog);
             object originalSourceData = null;
+            object originalInteraction = null;
+
+            // The viewing user, needed for the entry as well as for a forwarded original.
+            var user = UserContext.CurrentUser;
 
             // A positive OriginalId marks a forward. If the original can no longer be loaded, a
             // placeholder object carrying a deleted message is sent instead, so originalMicroblog
-            // is set for every forward and stays null only for non-forwards.
+            // is set for every forward and stays null only for non-forwards. originalInteraction is
+            // narrower: it is set only when the original was loaded, so it is null for non-forwards
+            // and also next to the deleted placeholder.
             if (microblog.OriginalId > 0)
             {
                 var orginalMicroblog = microblog.OriginalMicroblog();
                 if (orginalMicroblog != null)
                 {
                     originalSourceData = _getMicroblogData(orginalMicroblog);
+                    originalInteraction = _getInteractionData(user.UserId, orginalMicroblog);
                 }
                 else
                 {
@@ -69,22 +78,37 @@
                 }
             }
 
-            // Favorite and attitude data are looked up for the viewing user. The user view model
-            // and the last attitude argument use the activity's author instead.
-            var user = UserContext.CurrentUser;
+            // The top-level favorite, attitude and comments belong to the entry itself. Favorite and
+            // attitude data are looked up for the viewing user. The user view model and the last
+            // attitude argument use the activity's author instead.
             object result = new
             {
                 activityItemKey = activity.ActivityItemKey,
                 user = MobileViewModelAdapter.GetUserViewModel(activity.UserId),
                 addTime = activity.LastModified.ToFriendlyDate(),
-                favorite = MobileViewModelAdapter.GetFavoriteItemViewModel(user.UserId, activity.SourceId, activity.SourceTenantTypeId, FavoriteItemKeys.Instance.MicroblogFavorite()),
-                attitude = attitudeService.GetSupportData(user.UserId, activity.SourceId, activity.SourceTenantTypeId, activity.UserId),
-                comments = MobileViewModelAdapter.GetCommentListModel(microblog.Id, TenantTypeIds.Instance().Microblog()),
+                favorite = _getFavoriteData(user.UserId, activity.SourceId, activity.SourceTenantTypeId),
+                attitude = _getAttitudeData(user.UserId, activity.SourceId, activity.SourceTenantTypeId, activity.UserId),
+                comments = _getCommentData(microblog.Id),
                 microblog = sourceData,
-                originalMicroblog = originalSourceData
+                originalMicroblog = originalSourceData,
+                originalInteraction = originalInteraction
             };
 
             return new KeyValuePair<long, object>(activity.Id, result);
+        }
+
+        // Favorite, attitude and comment data for the original of a forward. The keys match the
+        // top-level ones of the activity object, so a template can render both in the same way. The
+        // author passed for the attitude is the original's own author, not the user who forwarded
+        // it: when user 20 forwards original 3 by user 10, the lookups use object 3 and author 10.
+        private object _getInteractionData(long viewerId, MicroblogEntity microblog)
+        {
+            return new
+            {
+                favorite = _getFavoriteData(viewerId, microblog.Id, TenantTypeId),
+                attitude = _getAttitudeData(viewerId, microblog.Id, TenantTypeId, microblog.UserId),
+                comments = _getCommentData(microblog.Id)
+            };
         }
 
         private object _getMicroblogData(MicroblogEntity microblog)
@@ -114,5 +138,27 @@
                 deleteMicroblogUrl = SiteUrls.Instance()._DeleteMicroblog(microblog.Id)
             };
         }
+
+        // The lookups below serve both the entry and a forwarded original, so the two always get
+        // their favorite, attitude and comment data in the same way.
+
+        // Favorite data of one microblog for the given viewer.
+        private object _getFavoriteData(long viewerId, long microblogId, string tenantTypeId)
+        {
+            return MobileViewModelAdapter.GetFavoriteItemViewModel(viewerId, microblogId, tenantTypeId, FavoriteItemKeys.Instance.MicroblogFavorite());
+        }
+
+        // Attitude data of one microblog for the given viewer. authorId is the author of that
+        // microblog, not the viewer.
+        private object _getAttitudeData(long viewerId, long microblogId, string tenantTypeId, long authorId)
+        {
+            return attitudeService.GetSupportData(viewerId, microblogId, tenantTypeId, authorId);
+        }
+
+        // Comment list of one microblog. It does not depend on a viewer passed in here.
+        private object _getCommentData(long microblogId)
+        {
+            return MobileViewModelAdapter.GetCommentListModel(microblogId, TenantTypeIds.Instance().Microblog());
+        }
     }
 }
